Closing one popup panel resumes the game even while another popup panel is still on screen. The pause currently follows only the panel that was toggled last. For example, if the option panel is open and the game guide is opened and then closed on top of it, time starts running again behind the option panel. The same happens when the M&A progress panel is closed over the company info panel. The game should stay paused for as long as any of these popup panels is showing, and resume only when the last one closes.

Every popup panel in this part of the class goes through TogglePanel: the option panel, game guide, gem shop, loan payback, server save, union, house event, secretary arrange, company info, country info, secretary info and the company M&A panel. TogglePanel plays sound 12, flips the panel's active state and then sets TimeScaleFactor from that one panel alone. It sets 0 if the panel is now active and 1 if it is not. The comment above that assignment says this outright: "whatever other panels are showing".

That is the bug. The pause is meant to stop the game while a popup covers it. Popups can stack, though, and the time scale only remembers the most recent toggle. Take the option panel open, so TimeScaleFactor is 0. Then the game guide opens, which sets 0 again, and then the game guide closes. The panel just toggled is now inactive, so TimeScaleFactor becomes 1, even though Option_Panel.activeSelf is still true. The simulation runs behind a panel the player is still reading.

The clearest case in this file is Company_MA_Progress_Close. It only ever closes CompanyMA_Panel. Its callers pass CompanyMA_Panel itself, and the M&A progress view is probably shown over the company info panel. Closing it runs TogglePanel, which sets the scale to 1 while Company_Panel may still be open. A panel that only closes can never restore the pause, so the game stays unpaused until another popup panel is opened.

The cause is that TogglePanel derives a global state, paused or not, from a local fact, whether this panel is open. The fix is to derive it from the global fact instead: after the toggle, ask whether any of the popup panels that TogglePanel manages is active. If so, the scale is 0. If none is, it is 1.

One alternative is to keep a counter or a set of open panels and update it on every toggle. I would rather not. Some of these panels may also be closed by their own close buttons or by other code that calls SetActive directly. A counter would then drift, and the game could stay paused forever or resume too early. Reading activeSelf at the moment of the toggle is always in step with what is on screen. It costs a dozen bool reads, and it only happens when a panel method calls TogglePanel.

The other choice is where the list of panels lives. The panel fields are scene references assigned on the instance. A field initializer cannot build an array from them, and filling an array in Start would spread the fix into another part of the class. I prefer a small private method that returns the OR of every panel's activeSelf. It reads like CloseOtherTabs, which already lists its panels one by one with explicit checks. Anyone who adds a new popup to TogglePanel has one obvious place to add it to the pause check.

The list has to match the panels that actually go through TogglePanel in this file. Those are Option_Panel, GameGuide_Panel, GemShop_Panel, LoanPayBack_Panel, ServerSave_Panel, Union_Panel, HouseEvent_Panel, SecretaryArrange_Panel, Company_Panel, Country_Panel, SecretaryInfo_Panel and CompanyMA_Panel. The doc comment on TogglePanel mentions Illumi_Panel as the model for this behaviour, but that panel is toggled by its own code. I leave it out of the list rather than reach for a field this code does not otherwise touch. Whether the Illumi panel should also hold the pause would have to be checked in its own code.

Opening still behaves exactly as before. After the toggle the opened panel itself is active, so the check is true and TimeScaleFactor becomes 0. A single panel that opens and then closes with nothing else showing still ends at 1. Only the stacked case changes, and that is the case the task is about.

Here are two worked examples. In the first, Option_Panel is open and GameGuide_Panel is opened and closed over it. Today the last toggle gives TimeScaleFactor = 1. With the new check, Option_Panel.activeSelf is still true, so it stays 0. Closing the option panel afterwards gives 1, since nothing remains open. In the second, Company_Panel and CompanyMA_Panel are both open and Company_MA_Progress_Close is called. Today the result is 1. With the new check it is 0 until Company_Panel is closed through CompanyInfo_Panel.

The sound and the toggle order in TogglePanel stay the same, and the public panel methods keep their names and signatures. Every caller that invokes OptionPanel, GemShop, Company_MA_Progress_Close and the rest still compiles and gets the same panel behaviour. The only difference a caller sees is the time scale in the stacked case. The values assigned are still 0 and 1, as before.

Two comments become false and have to be corrected. The header of the file says TogglePanel pauses game time "while the panel it last toggled is open". The comment inside TogglePanel says the scale ignores other panels. Both need to describe the new rule. The comment on Company_MA_Progress_Close stays accurate about closing and never opening. It is worth adding there that closing this panel no longer resumes the game while another popup is still showing.

Story mode is not part of this. StoryMode_Open sets its panel active directly and does not go through TogglePanel or touch TimeScaleFactor, so nothing changes there. The bottom tabs also never touch the time scale.

A test should open two panels through their public methods, close the top one and assert that TimeScaleFactor is still 0. It should then close the remaining one and assert 1. A second case should open Company_Panel through CompanyInfo_Panel, activate CompanyMA_Panel, call Company_MA_Progress_Close and check that the game stays paused. A third should confirm that a single open-then-close cycle still ends at 1, so the common case is pinned too.

@@ -2,7 +2,7 @@
  * Plays sound, switches the bottom tabs and toggles the popup panels. Only one tab list stays open
  * at a time: opening one closes each other open list by calling that list's own toggle method,
  * which in turn plays its own sound. Popup panels go through TogglePanel, which pauses game time
- * while the panel it last toggled is open. The remaining methods fill house and event labels and
+ * while any of those panels is open. The remaining methods fill house and event labels and
  * open the story-mode pages.
  */
 using UnityEngine;
@@ -156,9 +156,30 @@
 	{
 		SoundEffect_Select(12);
 		panel.SetActive(!panel.activeSelf);
-		// The time scale follows the new state of this panel only. Opening a panel sets it to 0
-		// and closing one sets it to 1, whatever other panels are showing.
-		TimeScaleFactor = panel.activeSelf ? 0 : 1;
+		// The time scale follows every popup panel, not only this one. Opening a panel sets it to
+		// 0; closing one sets it back to 1 only when no other popup panel is still showing.
+		TimeScaleFactor = AnyPopupPanelOpen() ? 0 : 1;
+	}
+
+	/// <summary>
+	/// True while any panel that TogglePanel handles is showing.
+	/// </summary>
+	private bool AnyPopupPanelOpen()
+	{
+		// Panels may also be closed outside TogglePanel, so their state is read here each time
+		// instead of being counted.
+		return Option_Panel.activeSelf
+			|| GameGuide_Panel.activeSelf
+			|| GemShop_Panel.activeSelf
+			|| LoanPayBack_Panel.activeSelf
+			|| ServerSave_Panel.activeSelf
+			|| Union_Panel.activeSelf
+			|| HouseEvent_Panel.activeSelf
+			|| SecretaryArrange_Panel.activeSelf
+			|| Company_Panel.activeSelf
+			|| Country_Panel.activeSelf
+			|| SecretaryInfo_Panel.activeSelf
+			|| CompanyMA_Panel.activeSelf;
 	}
 
 	public void OptionPanel()
@@ -219,6 +240,7 @@
 	public void Company_MA_Progress_Close(GameObject maPanel)
 	{
 		// The panel is toggled only when it is open, so this call can close it but never opens it.
+		// Closing it keeps the game paused while another popup, such as Company_Panel, still shows.
 		if (CompanyMA_Panel.activeSelf)
 		{
 			TogglePanel(CompanyMA_Panel);
